A stocktaking record holds the quantities before and after the count next to its loss and gain, yet nothing ties them together. Whoever fills the record does the subtraction, so a row can state a loss or gain its own two-decimal quantities contradict, and every reader has to work out again which side applies. The record should be able to take both quantities and settle loss and gain itself, then answer whether the count was short, over or even, by how much, and at what cost. Existing assignments, columns and stored values must keep working unchanged.

The record carries four quantities that describe a single event: BeforeNum, AfterNum, Lost and Win. Only two of them are independent. Once the stock before and after the count is known, the loss or gain follows, but all four are plain auto-properties and the comment at the top says outright that nothing here computes Lost or Win. Consistency therefore depends entirely on whoever fills the entity.

That is more than an inconvenience. The callers I know of do the subtraction in the service, with Lost as the old sum minus the counted number and Win as the reverse, and they repeat the rule that Win applies when it is positive and Lost otherwise. The rule belongs to the meaning of these columns, so the entity is the natural place to state it once.

There is also a precision trap. All four columns are declared with two decimal digits, while the properties accept any decimal. If the difference is taken from unrounded inputs and each value is then rounded on its own when it is stored, the row can disagree with itself.

Take 10.004 before and 9.996 after. With the present members a caller subtracts and assigns a Lost of 0.008. At two digits the quantities become 10.00 and 10.00, while the loss becomes 0.01, assuming the database rounds to nearest. The row claims a loss between two equal quantities. With the new operation both inputs are rounded first, the difference is zero, and Lost and Win are both null.

A plainer case is 12.5 before and 10 after. Today, setting BeforeNum and AfterNum leaves Lost and Win at null, because nothing reacts to those setters. Under the new RecordCount the same pair gives a Lost of 2.5 and a null Win. GetOutcome then reports a loss, GetChangedNum returns 2.5, and GetChangeCost with a price of 4 returns 10.

The obvious alternative is to make Lost and Win computed properties. I decide against it because callers assign both today, and because a mapper has to be able to write back what the database holds. A getter that ignored the stored value would silently reinterpret rows already saved. Doing the work in the setters of BeforeNum and AfterNum is worse still: the result would depend on assignment order, and loading a row could overwrite its stored loss or gain. An explicit operation leaves plain assignment exactly as it is.

For the answers a reader wants, I prefer methods to extra read-only properties. SqlSugar maps public properties to columns, so a new property would need an ignore marker, and it would also appear wherever the entity is serialised. Methods affect neither the table nor the JSON shape, which matters since I want no change to the stored format.

The side that does not apply is set to null rather than zero. Both columns are already nullable, and null says there was no loss, where zero could be read as a measured amount. The existing reading, Win when it is above zero and otherwise Lost or zero, copes with null on either side. Clearing matters too: if a record is first settled as 5 to 8 and then corrected to 5 to 4, the old Win of 3 must not survive next to the new Lost of 1. RecordCount assigns both sides every time, so it cannot.

Reading needs some care with rows that RecordCount did not fill. It would be tempting to report the signed change as Win minus Lost, but a record holding a Win of minus 3 beside a Lost of 3 would then yield minus 6. GetChangedNum instead keeps the rule callers already apply: a positive Win decides, otherwise Lost, otherwise zero. For that record it returns 3 and GetOutcome reports a loss, so moving a caller over does not alter its figures.

The cost follows the same principle. The service multiplies the changed quantity by the unit price, treats a negative price as zero and a missing price as zero cost. GetChangeCost does precisely that and adds no rounding of its own, because the entity has no cost column whose precision it could follow. The result is positive for a loss as well as for a gain; GetOutcome tells the direction.

Rounding uses midpoints away from zero, so 1.005 becomes 1.01 and not 1.00 as the default banker's rounding would give. That is probably what the database does with its decimal columns, but the choice hardly depends on it: the values are already at two digits when they are saved, so nothing is left to round. The digit count now has one name, shared by the four column mappings and the rounding helper, so the two cannot drift apart. Its value is still 2, so the mapping is unaffected.

I do not reject negative quantities. The entity enforces nothing of the sort today, and whether stock may go below zero is a question for the service. The arithmetic holds anyway: minus 2 before and 0 after is a gain of 2. A material counted for the first time is simply a count from zero, so 0 and 7 give a Win of 7. CreateTime also stays out of it; it is still set at construction, and settling the quantities does not touch it.

The comments need to move with the behaviour. The opening one currently claims that the class only holds data, which becomes false, and the class summary should explain that direct assignment remains allowed and is not checked. Lost and Win also deserve a word on their sign and on what null means, since that convention is what makes the two columns readable. The service can adopt the new members later; nothing forces it to, and its present assignments compile and store what they do now.

Tests should pin down a loss, a gain and an even count, each with the opposite side null, plus the 10.004 and 9.996 pair and the 1.005 midpoint. They should settle one record twice in opposite directions, read a hand-filled record with a negative Win beside a positive Lost, and check the cost for a normal, a negative and a missing price. One more worth having asserts that setting BeforeNum and AfterNum directly leaves Lost and Win alone, since that is the compatibility promise.

@@ -2,8 +2,9 @@
  * Maps one stocktaking entry per material to the check_record table, carrying both SqlSugar column
  * mappings and data-annotation metadata for the same properties. A row stores the stock quantity
  * before and after the count, the loss and gain columns, free-text location and remark fields, and
- * the operator who recorded it. The class only holds data: nothing here computes Lost or Win from
- * BeforeNum and AfterNum, so whatever fills the entity must supply them.
+ * the operator who recorded it. RecordCount settles Lost and Win from the quantities before and
+ * after the count; code that assigns the properties one by one must still supply all of them itself.
+ * The Get methods read the outcome, the changed quantity and its cost back from Lost and Win.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -21,6 +22,10 @@
 /// CreateTime is set to DateTime.Now when the object is constructed, so it records local
 /// construction time rather than the moment of saving. The quantity columns keep two decimal
 /// places, and Lost and Win may be null.
+/// RecordCount rounds both quantities to those places before it subtracts, so the stored loss or
+/// gain always equals the difference of the stored quantities. Direct assignment is not checked.
+/// The derived values are methods rather than properties, so they are neither mapped to columns
+/// nor serialised.
 /// </summary>
 [Serializable]
 [SugarTable("check_record", "盘点记录表")]
@@ -31,6 +36,21 @@
 public class CheckRecord:IDataEntity, ICreateUserName, ICreateUserId, ICreateTime, IProjectId
 {
     /// <summary>
+    /// 数量列保留的小数位数
+    /// </summary>
+    private const int NumDigits = 2;
+
+    /// <summary>
+    /// 盘点结果：持平、盘亏、盘盈
+    /// </summary>
+    public enum CheckOutcome
+    {
+        Even = 0,
+        Lost = 1,
+        Win = 2
+    }
+
+    /// <summary>
     /// id，也即盘点编码
     /// </summary>
     [Key]
@@ -61,7 +81,7 @@
     /// </summary>
     [Display(Name = "盘点前库存数量")]
     [DisplayName("盘点前库存数量")]
-    [SugarColumn(ColumnName = "before_num", ColumnDescription = "盘点前库存数量", DefaultValue = "0", DecimalDigits = 2)]
+    [SugarColumn(ColumnName = "before_num", ColumnDescription = "盘点前库存数量", DefaultValue = "0", DecimalDigits = NumDigits)]
     public virtual decimal BeforeNum { get; set; }
 
     /// <summary>
@@ -69,23 +89,23 @@
     /// </summary>
     [Display(Name = "盘点后库存数量")]
     [DisplayName("盘点后库存数量")]
-    [SugarColumn(ColumnName = "after_num", ColumnDescription = "盘点后库存数量", DefaultValue = "0", DecimalDigits = 2)]
+    [SugarColumn(ColumnName = "after_num", ColumnDescription = "盘点后库存数量", DefaultValue = "0", DecimalDigits = NumDigits)]
     public virtual decimal AfterNum { get; set; }
 
     /// <summary>
-    /// 盘亏
+    /// 盘亏，以正数表示；RecordCount 在没有盘亏时将其置空
     /// </summary>
     [Display(Name = "盘亏")]
     [DisplayName("盘亏")]
-    [SugarColumn(ColumnName = "lost", ColumnDescription = "盘亏", DefaultValue = "0", DecimalDigits = 2)]
+    [SugarColumn(ColumnName = "lost", ColumnDescription = "盘亏", DefaultValue = "0", DecimalDigits = NumDigits)]
     public virtual decimal? Lost { get; set; }
 
     /// <summary>
-    /// 盘盈
+    /// 盘盈，以正数表示；RecordCount 在没有盘盈时将其置空
     /// </summary>
     [Display(Name = "盘盈")]
     [DisplayName("盘盈")]
-    [SugarColumn(ColumnName = "win", ColumnDescription = "盘盈", DefaultValue = "0", DecimalDigits = 2)]
+    [SugarColumn(ColumnName = "win", ColumnDescription = "盘盈", DefaultValue = "0", DecimalDigits = NumDigits)]
     public virtual decimal? Win { get; set; }
 
     /// <summary>
@@ -131,4 +151,58 @@
     [DisplayName("盘点时间")]
     [SugarColumn(ColumnName = "create_time", ColumnDescription = "盘点时间", DefaultValue = "1753-01-01 00:00:00", IsOnlyIgnoreUpdate = true)]
     public virtual DateTime CreateTime { get; set; } = DateTime.Now;
+
+    /// <summary>
+    /// 登记盘点前后的库存数量，并据此得出盘亏或盘盈
+    /// </summary>
+    /// <param name="beforeNum">盘点前库存数量</param>
+    /// <param name="afterNum">盘点后库存数量</param>
+    public void RecordCount(decimal beforeNum, decimal afterNum)
+    {
+        // 先按列精度取整再相减，保证入库后的差额与前后数量一致
+        BeforeNum = RoundNum(beforeNum);
+        AfterNum = RoundNum(afterNum);
+
+        decimal _diff = AfterNum - BeforeNum;
+        Lost = _diff < 0 ? -_diff : null;
+        Win = _diff > 0 ? _diff : null;
+    }
+
+    /// <summary>
+    /// 盘点结果，盘盈大于零时以盘盈为准
+    /// </summary>
+    public CheckOutcome GetOutcome()
+    {
+        if (Win > 0)
+        {
+            return CheckOutcome.Win;
+        }
+
+        return Lost > 0 ? CheckOutcome.Lost : CheckOutcome.Even;
+    }
+
+    /// <summary>
+    /// 盘亏或盘盈的数量，不带方向，方向见 GetOutcome
+    /// </summary>
+    public decimal GetChangedNum()
+    {
+        return Win > 0 ? Win.Value : Lost ?? 0;
+    }
+
+    /// <summary>
+    /// 盘亏或盘盈的金额；没有单价时为零，负单价按零计算
+    /// </summary>
+    /// <param name="perPrice">材料单价</param>
+    public decimal GetChangeCost(decimal? perPrice)
+    {
+        return perPrice.HasValue ? GetChangedNum() * Math.Max(perPrice.Value, 0) : 0;
+    }
+
+    /// <summary>
+    /// 按数量列的精度四舍五入
+    /// </summary>
+    private static decimal RoundNum(decimal num)
+    {
+        return Math.Round(num, NumDigits, MidpointRounding.AwayFromZero);
+    }
 }
